The bus browser tests check only the two wrap points: back from the first bus, and forward from bus5. Nothing checks that TruckNext and TruckPrev visit every bus in order, so a skipped or repeated bus in the middle would go unnoticed. Add coverage for a full walk in both directions.

The existing browsing test opens the bus selection with SceneThree and presses TruckPrev once, which must show bus5. It later presses TruckNext from bus5, which must show bus1. Those are the only two positions it checks by name. An off-by-one in the controller's index stepping would pass unnoticed, for example advancing by two or clamping instead of wrapping on one side. So would a gap in the bus list between bus2 and bus5, as long as the two wrap points still land correctly.

I want a separate test rather than more lines in the existing one. That test is about Drive being interactable only for owned buses, and it sets AdRemove part way through. A walk test should start from the plain garage state, so ownership flags cannot hide a browsing fault.

The buses are named bus1 to bus5, and bus5 is the last, since TruckPrev from the first bus wraps to it. So the label after k presses of TruckNext from the start should read "bus" followed by k+1. A fifth press wraps to bus1. From there, five presses of TruckPrev should read bus5, bus4, bus3, bus2 and finally bus1 again. Today only "bus5" after one TruckPrev, "bus1" after TruckNext from bus5 and "bus2" on reopening after a purchase are pinned. With the new test, each of the ten steps is pinned, so a controller that jumped from bus2 straight to bus4 would fail at i = 3.

The test also asserts that SceneThree opens on bus1. The comment in the existing test already says TruckPrev is pressed "from the first bus", so this makes that starting point explicit. It reads only game.NameText.text and uses the same Do commands as the existing tests. It needs no prices, because only bus5's price and bus index 1's price appear in the tests, and it needs no new imports.

@@ -77,6 +77,27 @@
 		Assert.True(game.DriveButton.interactable);
 		Do("TruckNext");
 		Assert.False(game.DriveButton.interactable);
+	}
+
+	[Fact]
+	public void BrowsingVisitsEveryBusInOrderBothWays()
+	{
+		// TruckNext steps from bus1 through bus5 and wraps back to bus1. TruckPrev then walks
+		// the same buses in reverse, ending on bus1 again.
+		Do("SceneThree");
+		Assert.Equal("bus1", game.NameText.text);
+		for (int i = 2; i <= 5; i++)
+		{
+			Do("TruckNext");
+			Assert.Equal("bus" + i, game.NameText.text);
+		}
+		Do("TruckNext");
+		Assert.Equal("bus1", game.NameText.text);
+		for (int i = 5; i >= 1; i--)
+		{
+			Do("TruckPrev");
+			Assert.Equal("bus" + i, game.NameText.text);
+		}
 	}
 
 	[Fact]
